The personal-office panel always shows the office ID and guest code captions, even when there is nothing to put beside them. An office without a guest code ends up with a caption next to a blank space, which looks like a loading fault. We want a per-panel inspector setting that makes such a caption and its value disappear together when the value is missing, and come back when the panel is next given one. It should be off by default so existing panels look exactly as they do today. The owner name keeps its current fallback.

SetRoomInfo treats its three arguments unevenly. A null or empty ownerName is replaced with the literal "Unknown", so that line always has something to show. roomId and roomPassword go straight to SetText on roomIdText and passwordText with no check at all. Nothing in the method touches the captions beside those values, so a missing guest code leaves a caption pointing at an empty space. The user cannot tell whether the office has no code or the panel has failed to fill it in.

Take SetRoomInfo(null, "1024", ""). Today the owner text becomes "Unknown", the ID text becomes "1024", the guest code text becomes an empty string, and no object changes its active state. With the setting on, the first two results are the same, but the guest code caption and its text object are both deactivated. If the next call passes "7788" as the code, the text is written and both objects are activated again. With the setting off, both calls behave as they do now.

One alternative is a placeholder, in the spirit of "Unknown" for the owner. I don't like it here: a made-up word in the guest code field could be read as the code itself, and the existing fallback is already an unlocalized literal that I would rather not multiply. Leaving the decision to the caller is another route, but the captions are private fields of this view, so the caller would need a new public method just to manage layout. The view already receives the values and owns both components, so the decision fits best here.

The setting is a serialized bool that defaults to false, because hiding things changes how a panel looks, and some layouts may depend on a fixed number of rows. A panel that never opts in must not change. That has a less obvious consequence: when the setting is off, the code must not call SetActive at all. Computing "visible unless hiding is on and the value is empty" and applying it every time would activate a caption that somebody had deliberately disabled in the scene. So the row helper writes the text first and returns before it looks at any active state when the setting is off.

When the setting is on, the active state is worked out afresh on every call rather than only ever being switched off. The panel can be given a different office later, and a row hidden for the first one has to return for the second. SetGameObjectActive already skips objects that are in the requested state, so repeated calls with similar data cost nothing extra. Because the text is written before activation, a returning row appears with its new value in place and not the old one.

The caption and the value are separate components, and either may be unassigned on a given panel. SetText tolerates a null component, but reading gameObject from one would throw, so the helper checks each before asking for its object. A panel with only the value assigned still hides and shows that value. I use the same String.IsNullOrEmpty test as the owner name, which means a code made only of spaces counts as a value and stays visible. The owner row does not go through the helper, since its value can never be empty by the time it is written.

The signature of SetRoomInfo stays as it is, so the controller's call with ownerName, roomId and guestCode keeps compiling and needs no adjustment. Its summary does need to change, because it describes empty values as simply going to SetText, which is only half the story once the setting exists. The captions are probably localized separately through OnLanguageChange; writing text to an inactive caption should be harmless, but it is worth checking by switching language while a row is hidden.

A test should pin down four things. With the setting off, an empty code leaves the active state of both objects untouched, including when the caption starts out inactive. With it on, null and "" each hide the caption and value together while the office ID row stays visible. A following call with a real code brings both back with the new text. Finally, a panel with no caption assigned goes through the same calls without an exception.

@@ -42,6 +42,12 @@
         [SerializeField] private Image userImage = default;
 
         /// <summary>
+        /// Off by default, so a panel keeps all its rows unless it opts in.
+        /// </summary>
+        [Tooltip("Hide the office ID or guest code, together with its label, when it has no value.")]
+        [SerializeField] private bool hideEmptyRoomInfo = false;
+
+        /// <summary>
         /// Sets only the labels; the values beside them come from SetRoomInfo. All four status
         /// labels are filled regardless of which status is currently shown, so a later
         /// SetRoomStatus call needs no re-localization.
@@ -62,8 +68,9 @@
 
         /// <summary>
         /// A null or empty owner name becomes the literal "Unknown", which is not localized. roomId
-        /// and roomPassword are written as given, so null or empty values there go straight to
-        /// SetText.
+        /// and roomPassword are written as given, null or empty values included. When
+        /// hideEmptyRoomInfo is on, a null or empty value also hides its text and the label beside
+        /// it, and a later call that brings a value shows both again. The owner row is never hidden.
         /// </summary>
         public void SetRoomInfo(string ownerName, string roomId, string roomPassword)
         {
@@ -72,8 +79,8 @@
                 ownerName = "Unknown";
             }
             SetText(ownerNameText, ownerName);
-            SetText(roomIdText, roomId);
-            SetText(passwordText, roomPassword);
+            SetRoomInfoRow(roomIdLabel, roomIdText, roomId);
+            SetRoomInfoRow(passwordLabel, passwordText, roomPassword);
         }
 
         /// <summary>
@@ -155,6 +162,30 @@
         }
 
         /// <summary>
+        /// Writes the value, then shows or hides the label and the text together depending on
+        /// whether there is a value. With hideEmptyRoomInfo off, the active state of both is left
+        /// as the scene has it. A missing label or text is skipped.
+        /// </summary>
+        private void SetRoomInfoRow(TextMeshProUGUI label, TextMeshProUGUI text, string value)
+        {
+            SetText(text, value);
+            if (!hideEmptyRoomInfo)
+            {
+                return;
+            }
+
+            var hasValue = !String.IsNullOrEmpty(value);
+            if (label != null)
+            {
+                SetGameObjectActive(label.gameObject, hasValue);
+            }
+            if (text != null)
+            {
+                SetGameObjectActive(text.gameObject, hasValue);
+            }
+        }
+
+        /// <summary>
         /// Skips SetActive when the object is null or already in the requested state.
         /// </summary>
         private void SetGameObjectActive(GameObject obj, bool value)
